The hub reader does more work than it needs to on the paths that run whenever the hub is shown. Each aesthetics query (headings, widths, visibility, colors) searches the whole document again, tasks included. Each of the seven color names rescans the color entries from the start. When every task is filtered out, each GetTasks call reads the configuration again and re-creates and re-initializes every task implementation. Please remove this repeated work without changing any result, default, order or exception for existing configurations. The one intended difference is that a completed load with no visible tasks is not redone.

Three separate costs stand out in this reader, and each one repeats work whose result is already known.

The first is how the aesthetics section is found. LoadColumnHeaderInformation, LoadColumnWidthInformation, LoadColumnDisplayInformation and GetColors each build an XPath of the form ROOT_NODE + "//" + AESTHETICS_NODE + "//" + subnode and run it from the document. The first "//" is a descendant search, so every one of these four queries walks through the task definitions before it reaches the aesthetics element. The task list is the part of the configuration that grows. The constructor alone runs three of these queries, and GetColors runs the fourth right after it.

I want to locate the aesthetics elements once, keep them in a list, and run each subnode query relative to them with ".//" + subnode. I need to be sure this returns the same node. "A//X" means X elements that are proper descendants of A, and ".//X" evaluated from A selects exactly those. SelectSingleNode on the full path returns the first such X in document order. If I visit the aesthetics elements in document order, which SelectNodes gives, and take the first non-null hit, I get the same node. X nodes under the first aesthetics element come before anything under a later element that is not nested in it. An aesthetics element nested in the first is covered by the first one's search anyway. When no aesthetics element exists, the helper returns null, as the old query did. The width method still sees null and keeps its defaults. The header and display methods still pass null to XmlHelper.GetRequiredAttribute, as they did before.

I considered selecting the aesthetics node once with SelectSingleNode and querying only under it. That is cheaper to write but not equivalent when a configuration has more than one aesthetics element and the first lacks the wanted child. The list-based search costs almost nothing extra and keeps the result identical. I copy the XmlNodeList into a List<XmlNode> so that the lazily evaluated node list is not re-enumerated on every lookup. The document is loaded in the constructor before the first query and is never modified afterwards, so caching is safe. For a missing file the cache simply holds an empty list.

The second cost is GetColors. GetSpecificColor runs a fresh foreach over colorsNode.ChildNodes for each of the seven names and calls GetRequiredAttribute on every child until it finds a match. Suppose the seven entries appear in the reverse of the lookup order. GridLineColor then visits seven children, LinkDisabledColor six, and so on, for twenty-eight attribute reads where seven would do. Suppose instead a colors node has three entries and four of the names are absent. Each absent name scans all three children, so the absent names alone cost twelve reads, and one pass would have read three.

I will make the scan resumable. GetColors keeps a cursor, starting at colorsNode.FirstChild, and a dictionary from UI element name to the first node carrying that name. A lookup first checks the dictionary. On a miss it advances the cursor with NextSibling, recording each newly seen name the first time it appears, and stops as soon as the wanted name turns up. With the reversed example, the first lookup records all seven nodes and the other six are dictionary hits. With the three-entry example, the children are read once in total. The resulting colors are the same. An opaque orange entry with red 255, green 128 and blue 0 still parses to the same Color.FromArgb value, and a name with no entry still yields Color.Black.

I chose a resumable cursor over building the whole dictionary up front because of exception behaviour. The old code throws from GetRequiredAttribute only when a child without the UI element attribute lies within the stretch some lookup actually scanned. Suppose a malformed child sits after the last match and every name is found. The old code never touches that child, so an eager full pass would start throwing where nothing threw before. With the cursor, any child the old code reached before a given lookup's match has either already been read successfully or is read now. So the first failing child is hit at the same point, and the byte parsing still happens in the same order as before. Recording only the first occurrence keeps "first match wins". Ordinal dictionary keys match the case-sensitive == comparison. I skip null names rather than adding them, because a null could never equal a color name in the old comparison either.

I walk siblings instead of indexing ChildNodes. Indexed access on an XmlNode's child list walks from the first child each time, which would bring back the quadratic cost. The FirstChild and NextSibling chain visits the same nodes in the same order as the foreach did. When there is no colors node at all, dereferencing colorsNode.FirstChild throws NullReferenceException. That is the same exception the first GetSpecificColor call used to raise on xNode.ChildNodes, so a configuration without colors fails the same way.

The third cost is GetTasks. It treats an empty list as "not loaded", so a configuration whose tasks all decline DisplayTask and lack AlwaysExecute is reloaded on every call. Each reload reruns the XPath, re-parses every attribute and dependency list, creates each implementation through GetTaskObject, and calls Initialize and DisplayTask again. With two such tasks, every call creates and initializes two objects and returns an empty list. After the change the first call does that work once and every later call returns the same empty list immediately.

I add a private loaded flag and set it only after LoadTasksCollection returns normally. I keep the existing Count check next to it, which preserves the two failure cases. If a load throws before adding anything, the flag is still false and the list is empty, so the next call retries as it always did. If a load throws after adding some tasks, the non-empty list is returned as before, without a second load appending duplicates. The only behavioural difference is the intended one. A completed load with no visible tasks is not redone, and the implementations are no longer re-initialized on later calls. The control builds a reader, calls GetColors and then GetTasks once. So for it nothing changes except the saved work, and the existing missing-file test still receives an empty list.

Several comments become false and need mending. The GetTasks summary currently says an empty list re-triggers the load. The GetColors summary should say the children are walked at most once across all names. The GetSpecificColor summary describes a per-call scan of the children. The display-node comment should still state that the node has no fallback, but it should no longer imply a fresh whole-document read. The new fields and the helper get short comments explaining the document-order argument, because that argument is the reason the relative query is safe.

A test should pin down several things. Seven color entries in reverse order still map to the right colors. A duplicate entry later in the list does not override the first. An absent name returns black. A malformed child placed after all matches does not throw. A configuration with two aesthetics sections, where only the second holds the colors node, still finds it. A task whose DisplayTask returns false is initialized exactly once across two GetTasks calls, and both calls return the same empty list instance.

@@ -26,6 +26,15 @@
         #region Data Members
         private XmlDocument _xmlDoc;
         private List<HubTask> _tasksCollection;
+        /// <summary>
+        /// Set once LoadTasksCollection has completed, so an empty result is not loaded again.
+        /// </summary>
+        private bool _bTasksLoaded;
+        /// <summary>
+        /// The aesthetics elements in document order, located once so that each subnode query
+        /// searches only inside them instead of the whole document.
+        /// </summary>
+        private List<XmlNode> _aestheticsNodes;
         private string _sStatusHeading;
         private string _sTitleHeading;
         private string _sDescriptionHeading;
@@ -69,36 +78,45 @@
         #region Methods
         /// <summary>
         /// Each color is looked up by UI element name among the children of the colors node. Any
-        /// name without a matching entry comes back as black.
+        /// name without a matching entry comes back as black. The children are walked at most once
+        /// for all names: entries passed over while looking for one name are remembered for the
+        /// names that follow.
         /// </summary>
         public HubResources GetColors()
         {
             HubResources colors = new HubResources();
-            XmlNode colorsNode = this.HubConfigFile.SelectSingleNode(Resources.ROOT_NODE + "//" + Resources.AESTHETICS_NODE  + "//" + Resources.COLORS_SUBNODE);
-            colors.GridLineColor = this.GetSpecificColor(Resources.GRIDLINECOLOR, colorsNode);
-            colors.LinkDisabledColor = this.GetSpecificColor(Resources.DISABLEDLINKCOLOR, colorsNode);
-            colors.LinkDefaultColor = this.GetSpecificColor(Resources.DEFAULTLINKCOLOR, colorsNode);
-            colors.LinkHoverColor = this.GetSpecificColor(Resources.HOVERLINKCOLOR, colorsNode);
-            colors.HeaderBackground = this.GetSpecificColor(Resources.HEADERBACKGROUND, colorsNode);
-            colors.HeaderForeColor = this.GetSpecificColor(Resources.HEADERFORECOLOR, colorsNode);
-            colors.ForeColor = this.GetSpecificColor(Resources.FORECOLOR, colorsNode);
+            XmlNode colorsNode = this.FindAestheticsSubnode(Resources.COLORS_SUBNODE);
+            // A missing colors node throws NullReferenceException here, as the first lookup did.
+            XmlNode nextColorNode = colorsNode.FirstChild;
+            Dictionary<string, XmlNode> seenColorNodes = new Dictionary<string, XmlNode>();
+            colors.GridLineColor = this.GetSpecificColor(Resources.GRIDLINECOLOR, seenColorNodes, ref nextColorNode);
+            colors.LinkDisabledColor = this.GetSpecificColor(Resources.DISABLEDLINKCOLOR, seenColorNodes, ref nextColorNode);
+            colors.LinkDefaultColor = this.GetSpecificColor(Resources.DEFAULTLINKCOLOR, seenColorNodes, ref nextColorNode);
+            colors.LinkHoverColor = this.GetSpecificColor(Resources.HOVERLINKCOLOR, seenColorNodes, ref nextColorNode);
+            colors.HeaderBackground = this.GetSpecificColor(Resources.HEADERBACKGROUND, seenColorNodes, ref nextColorNode);
+            colors.HeaderForeColor = this.GetSpecificColor(Resources.HEADERFORECOLOR, seenColorNodes, ref nextColorNode);
+            colors.ForeColor = this.GetSpecificColor(Resources.FORECOLOR, seenColorNodes, ref nextColorNode);
 
             return colors;
         }
 
         /// <summary>
         /// Builds the list on first use and then returns the same instance, ignoring any later
-        /// tasksStatus argument. An empty list is treated as not yet loaded. So if every task is
-        /// filtered out, each call re-reads the configuration and creates and initializes all task
-        /// implementations again.
+        /// tasksStatus argument. Once a load has completed, the configuration is not read again,
+        /// even when every task was filtered out and the list is empty, so task implementations
+        /// are created and initialized only once. A load that throws before adding any task is
+        /// retried on the next call.
         /// </summary>
         public List<HubTask> GetTasks(HubTaskStatusRW tasksStatus)
         {
             if (this._tasksCollection == null)
                 this._tasksCollection = new List<HubTask>();
 
-            if (this._tasksCollection.Count <= 0)
+            if (!this._bTasksLoaded && this._tasksCollection.Count <= 0)
+            {
                 this.LoadTasksCollection(tasksStatus);
+                this._bTasksLoaded = true;
+            }
 
             return this._tasksCollection;
             }
@@ -178,7 +196,7 @@
         /// </summary>
         private void LoadColumnHeaderInformation()
         {
-            XmlNode columnHeaderNode = this.HubConfigFile.SelectSingleNode(Resources.ROOT_NODE + "//" + Resources.AESTHETICS_NODE + "//" + Resources.HDRTEXT_SUBNODE);
+            XmlNode columnHeaderNode = this.FindAestheticsSubnode(Resources.HDRTEXT_SUBNODE);
             this._sStatusHeading = XmlHelper.GetRequiredAttribute(columnHeaderNode, Resources.STATUSATTR);
             this._sTitleHeading = XmlHelper.GetRequiredAttribute(columnHeaderNode, Resources.TITLE);
             this._sDescriptionHeading = XmlHelper.GetRequiredAttribute(columnHeaderNode, Resources.DESCRIPTION);
@@ -191,7 +209,7 @@
         /// </summary>
         private void LoadColumnWidthInformation()
         {
-            XmlNode columnWidthNode = this.HubConfigFile.SelectSingleNode(Resources.ROOT_NODE + "//" + Resources.AESTHETICS_NODE + "//" + Resources.HUBCOLUMWIDTHS);
+            XmlNode columnWidthNode = this.FindAestheticsSubnode(Resources.HUBCOLUMWIDTHS);
             // If the node is present, all five widths must be present too, so a partial override
             // is not possible. XmlConvert.ToInt32 throws FormatException on non-integer text such
             // as "75px".
@@ -210,10 +228,7 @@
         private void LoadColumnDisplayInformation()
         {
             // Unlike the width node, this node has no fallback and is read unconditionally.
-            XmlNode columnDisplayNode = this.HubConfigFile.SelectSingleNode(
-                Resources.ROOT_NODE + "//" + 
-                Resources.AESTHETICS_NODE + "//" + 
-                Resources.HUBCOLUMNDISPLAY);
+            XmlNode columnDisplayNode = this.FindAestheticsSubnode(Resources.HUBCOLUMNDISPLAY);
 
             // XmlConvert.ToBoolean accepts only the XML Schema forms "true", "false", "1" and "0",
             // with surrounding whitespace allowed. "True" throws FormatException, unlike the
@@ -329,22 +344,66 @@
         /// channel is parsed with XmlConvert.ToByte, so values must be 0–255. Example: red "255",
         /// green "128", blue "0" gives opaque orange with alpha 255, while "256" throws
         /// OverflowException.
-        /// </summary>
-        private Color GetSpecificColor(string sColorElement, XmlNode xNode)
+        /// Children already passed by earlier lookups are found in seenColorNodes (first occurrence
+        /// per name). Otherwise the walk resumes at nextColorNode and stops at the first match, so
+        /// no child is read twice and children after the last match are never read.
+        /// </summary>
+        private Color GetSpecificColor(string sColorElement, Dictionary<string, XmlNode> seenColorNodes, ref XmlNode nextColorNode)
         {
             byte RedByte, GreenByte, BlueByte;
-
-            foreach (XmlNode oNode in xNode.ChildNodes)
-            {
-                if (XmlHelper.GetRequiredAttribute(oNode, Resources.UIELEMENT_ATTR) == sColorElement)
+            XmlNode colorNode;
+
+            if (!seenColorNodes.TryGetValue(sColorElement, out colorNode))
+            {
+                colorNode = null;
+                while (nextColorNode != null)
                 {
-                    RedByte = XmlConvert.ToByte(XmlHelper.GetRequiredAttribute(oNode, Resources.REDATTR));
-                    GreenByte = XmlConvert.ToByte(XmlHelper.GetRequiredAttribute(oNode, Resources.GREENATTR));
-                    BlueByte = XmlConvert.ToByte(XmlHelper.GetRequiredAttribute(oNode, Resources.BLUEATTR));
-                    return Color.FromArgb(RedByte, GreenByte, BlueByte);
+                    XmlNode oNode = nextColorNode;
+                    nextColorNode = nextColorNode.NextSibling;
+
+                    string sElementName = XmlHelper.GetRequiredAttribute(oNode, Resources.UIELEMENT_ATTR);
+                    if (sElementName != null && !seenColorNodes.ContainsKey(sElementName))
+                        seenColorNodes.Add(sElementName, oNode);
+
+                    if (sElementName == sColorElement)
+                    {
+                        colorNode = oNode;
+                        break;
+                    }
                 }
-            }
-            return Color.Black;
+
+                if (colorNode == null)
+                    return Color.Black;
+            }
+
+            RedByte = XmlConvert.ToByte(XmlHelper.GetRequiredAttribute(colorNode, Resources.REDATTR));
+            GreenByte = XmlConvert.ToByte(XmlHelper.GetRequiredAttribute(colorNode, Resources.GREENATTR));
+            BlueByte = XmlConvert.ToByte(XmlHelper.GetRequiredAttribute(colorNode, Resources.BLUEATTR));
+            return Color.FromArgb(RedByte, GreenByte, BlueByte);
+        }
+
+        /// <summary>
+        /// Returns the same node as selecting ROOT_NODE//AESTHETICS_NODE//sSubnodeName from the
+        /// document. The aesthetics elements are located once, in document order, and each is
+        /// searched with a relative descendant query; the first hit is the first match in document
+        /// order. Returns null when no aesthetics element holds the subnode.
+        /// </summary>
+        private XmlNode FindAestheticsSubnode(string sSubnodeName)
+        {
+            if (this._aestheticsNodes == null)
+            {
+                this._aestheticsNodes = new List<XmlNode>();
+                foreach (XmlNode aestheticsNode in this.HubConfigFile.SelectNodes(Resources.ROOT_NODE + "//" + Resources.AESTHETICS_NODE))
+                    this._aestheticsNodes.Add(aestheticsNode);
+            }
+
+            foreach (XmlNode aestheticsNode in this._aestheticsNodes)
+            {
+                XmlNode subnode = aestheticsNode.SelectSingleNode(".//" + sSubnodeName);
+                if (subnode != null)
+                    return subnode;
+            }
+            return null;
         }
         #endregion
 
